Confirming the go marker only leaves the map correct when the copter flies exactly where the user clicked. If the target is outside the geo-guard area, the copter is sent to a corrected point, but the target marker and line still show the clicked one. If no usable corrected point comes back, its coordinates are used anyway. A touch confirm refused because guided mode is not allowed keeps its touch capture.

The map should show the real destination. Without a usable point, no guided command should go out and the current flight should stay undisturbed. Refused touch confirms must release their capture.

The confirm handler treats the clicked point and the destination as the same thing, and they are not always the same. It copies _goMarker.Position into the target marker, makes the shape visible and stretches the two points of _lineTargetMarker from the copter to that marker. Only afterwards does it convert to WGS-84 and ask GeoGuardMonitor whether the target is in the area. When it is not, FixFlyToPoint supplies another point and lat and lng are overwritten. Nothing goes back to the marker or the line.

For the pilot this is a misleading picture. The marker is the promise of where the copter is heading, and the geo-guard case is precisely the one where the heading differs from the click. Suppose the click converts to 30.0000, 120.0000, which lies outside the area, and FixFlyToPoint gives 30.0000, 119.9900. Today lat and lng become 30.0000, 119.9900 while the marker and the end of the line stay on the click, nearly a kilometre to the east. With my change both are drawn at the map position of 30.0000, 119.9900.

The second gap sits in the same few lines. The handler takes Lat and Lng from fixedLatLng without looking at it. PointLatLng is a struct, so a result that was never filled in reads as 0 and 0, and a degenerate geometry calculation could produce NaN. I do not know that FixFlyToPoint does either, and it should be checked, but the handler has no defence if it does. An unset result today turns the target into latitude 0, longitude 0. Under the new lines that same result means the confirm is refused.

A refusal is only clean if nothing has been disturbed yet. At present the marker is moved first, then mission queue monitoring and any emergency hover are stopped, and the corrected point is computed last. If I only added a check at that late spot, the copter would keep its old order while the map showed a new target and the mission monitor was already stopped. So the destination has to be settled first, before anything is drawn or stopped.

That is why I split the work into TryResolveGuidedTarget and ShowGuidedTarget. The first converts the click, consults the geo-guard and reports the point to fly to, the matching marker position and whether the target was replaced. The second holds the drawing statements, now fed with the resolved position. The handler calls one after the other, and the stopping of the mission queue follows as before.

The obvious alternative is to leave the drawing where it is and move the marker again after the correction. It is smaller, but the marker would first go to the wrong place, and it does nothing for the unusable point. Another is to move all the drawing below the geo-guard block. That would put it behind the await on PasueAsync, so the marker would appear late for ordinary targets inside the area. Resolving is synchronous, so drawing straight after it keeps the response immediate.

The corrected point is in WGS-84, because the value passed to FixFlyToPoint is already converted, while the marker lives in GCJ-02. Assigning it directly would put the marker visibly off. I therefore convert back with the same ConverterLatLng call and the two GpsDataType values swapped. That the converter supports this direction is probably safe given its parameters, but it deserves a check on a real map.

I convert back only for a corrected target. For a target that needs no correction, the marker position is the clicked position itself, not a round trip through WGS-84 and back, which could shift it slightly. With the geo-guard disabled, or with the target inside the area, marker, line and coordinates come out as they do today.

The pause and resume logic needs care. It currently depends on whether the clicked target is in the area: inside pauses the monitor, outside resumes a paused one. Asking IsInArea again with the corrected point could give the opposite answer, since that point may well count as inside. So I carry the first answer along as isCorrected and branch on that, and each kind of click still pauses or resumes as it does now.

I considered also demanding that the corrected point pass IsInArea. I decide against it, because a corrected point plausibly lies right on the border, and how the area test treats the border is not something this handler should guess. Rejecting such points could refuse confirms that work today. The check stays limited to a point that was never set or has a NaN coordinate.

On refusal, the previous target marker and line stay as they are, which is right because the copter is still following its previous instruction. A paused monitor stays paused for the same reason. I write a debug line so the silence can be explained, set MapView.StopManipulating to false so the map does not stay locked after a confirm that has ended, release the touch and return.

Touch capture is the last piece of a refused confirm. The comment at the top of the handler admits that the early returns keep it, while the end of the handler releases it. A finger on the confirm button with guided mode disallowed therefore leaves the element holding that touch device. I move the cast of sender above the permission check and share the release through ReleaseConfirmTouch, which tolerates a sender that is not a FrameworkElement. The permission check still runs in every case, in case it has effects of its own.

None of this touches a public signature. The class is exposed through a locator property and held by a view in a read-only field, and both go on working unchanged. The file comment gets a sentence about the new behaviour, and the comments on the early return and on the geo-guard branch are reworded, since the first would otherwise be false and the second would describe a replacement that now happens earlier.

Tests should pin down four cases. A target inside the area keeps the marker exactly on the click and pauses the monitor. A corrected target puts the marker and the second line point on the converted corrected position, and resumes a paused monitor. An unset or NaN correction sends nothing, moves no marker and leaves mission monitoring and emergency hover running. A touch confirm with guided mode disallowed releases its capture, and a mouse confirm in the same state simply returns.

@@ -4,7 +4,8 @@
  * reconnection after a network loss, and sends a guided fly-to command from the go marker. All of
  * them act on the shared CollectionViewModel.Collection, and the go-marker handler also reads and
  * updates _goMarker, _lineTargetMarker and preMouseDown. Methods that return async void catch
- * exceptions themselves or let them reach the dispatcher.
+ * exceptions themselves or let them reach the dispatcher. The go-marker handler draws the target
+ * where the copter is really sent, and sends nothing when the geo-guard has no usable point.
  */
 using System;
 using System.Collections.Generic;
@@ -127,14 +128,15 @@
 
         private async void OnGoMarkerConfirmClicked(object sender, RoutedEventArgs e)
         {
+            var element = sender as FrameworkElement;
+
             // Returns early when guided mode is not allowed or no selected copter is in a state
-            // that allows it. Touch capture is not released on these early returns.
+            // that allows it. A touch confirm still gives its touch capture back.
             if (!IsAllowedGuided || !IsAllowedGuidedState(out var copterModel, out var copterShared))
             {
+                ReleaseConfirmTouch(element, e);
                 return;
             }
-
-            var element = sender as FrameworkElement;
 
             if (element == null)
             {
@@ -170,29 +172,23 @@
 
                 if (isHandled == false)
                 {
-                    var mapContext = copterModel.CopterMapContext;
-                    mapContext.TargetMarker.Position = _goMarker.Position;
-
-                    var targetShape = mapContext.TargetMarker.Shape;
-
-                    if (targetShape != null)
-                    {
-                        targetShape.Visibility = Visibility.Visible;
-                    }
-
-                    // The two points of the target line run from the copter's current position to
-                    // the new target.
-                    _lineTargetMarker.Points[0] = mapContext.CopterMarker.Position;
-                    _lineTargetMarker.Points[1] = mapContext.TargetMarker.Position;
-                    _lineTargetMarker.RegenerateShape(((GMapMarker) _lineTargetMarker).Map);
-                    IsShowedLineTargetMarker = true;
-
-                    double lat = _goMarker.Position.Lat;
-                    double lng = _goMarker.Position.Lng;
-
-                    // The marker is in GCJ-02 map coordinates, and the copter is sent WGS-84, so
-                    // the values are converted in place.
-                    MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.GCJ02, GpsDataType.WGS84);
+                    // The destination is settled before anything is drawn or stopped, so a refused
+                    // confirm leaves the previous target, the mission queue and an emergency hover
+                    // as they are.
+                    if (!TryResolveGuidedTarget(copterModel, _goMarker.Position, out PointLatLng flyToPoint,
+                        out PointLatLng markerPosition, out bool isCorrected))
+                    {
+                        LogHelper.MainLog.Debug("Guided fly-to not sent: no usable point from the geo-guard");
+
+                        MapView.StopManipulating = false;
+                        ReleaseConfirmTouch(element, e);
+                        return;
+                    }
+
+                    ShowGuidedTarget(copterModel, markerPosition);
+
+                    double lat = flyToPoint.Lat;
+                    double lng = flyToPoint.Lng;
 
                     // Mission queue monitoring and any active emergency hover are stopped so they
                     // do not compete with the guided command.
@@ -205,14 +201,11 @@
 
                     float altitude = copterModel.AltitudeForGuided;
 
-                    // Inside the geo-guard area, the monitor is paused for this flight. Outside
-                    // it, the target is replaced by the point returned by FixFlyToPoint, and a
-                    // paused monitor is resumed.
+                    // A clicked target inside the geo-guard area pauses the monitor for this
+                    // flight. A target that had to be corrected resumes a paused monitor.
                     if (copterModel.GeoGuardMonitor.IsEnabled)
                     {
-                        var targetLatLng = new PointLatLng(lat, lng);
-
-                        if (copterModel.GeoGuardMonitor.IsInArea(targetLatLng))
+                        if (!isCorrected)
                         {
                             if (!copterModel.GeoGuardMonitor.IsPaused)
                             {
@@ -221,10 +214,6 @@
                         }
                         else
                         {
-                            copterModel.GeoGuardMonitor.FixFlyToPoint(targetLatLng, out PointLatLng fixedLatLng);
-                            lat = fixedLatLng.Lat;
-                            lng = fixedLatLng.Lng;
-
                             if (copterModel.GeoGuardMonitor.IsPaused)
                             {
                                 copterModel.GeoGuardMonitor.Continue();
@@ -273,9 +262,74 @@
 
             // A touch confirm has its touch capture released on the clicked element once handling
             // is done.
+            ReleaseConfirmTouch(element, e);
+        }
+
+        private static bool TryResolveGuidedTarget(CopterModel copterModel, PointLatLng clickedPosition,
+            out PointLatLng flyToPoint, out PointLatLng markerPosition, out bool isCorrected)
+        {
+            double lat = clickedPosition.Lat;
+            double lng = clickedPosition.Lng;
+
+            // The marker is in GCJ-02 map coordinates, and the copter is sent WGS-84, so the
+            // values are converted in place.
+            MyGMapControl.ConverterLatLng(ref lat, ref lng, GpsDataType.GCJ02, GpsDataType.WGS84);
+
+            flyToPoint = new PointLatLng(lat, lng);
+            markerPosition = clickedPosition;
+            isCorrected = false;
+
+            if (!copterModel.GeoGuardMonitor.IsEnabled || copterModel.GeoGuardMonitor.IsInArea(flyToPoint))
+            {
+                return true;
+            }
+
+            // Outside the geo-guard area the target is replaced by the point from FixFlyToPoint. A
+            // point that was never set would read as 0, 0 and must not reach the copter.
+            copterModel.GeoGuardMonitor.FixFlyToPoint(flyToPoint, out PointLatLng fixedLatLng);
+
+            if (fixedLatLng.IsEmpty || double.IsNaN(fixedLatLng.Lat) || double.IsNaN(fixedLatLng.Lng))
+            {
+                return false;
+            }
+
+            flyToPoint = fixedLatLng;
+            isCorrected = true;
+
+            // The corrected point is WGS-84 and goes back to GCJ-02 to be drawn on the map.
+            double markerLat = fixedLatLng.Lat;
+            double markerLng = fixedLatLng.Lng;
+            MyGMapControl.ConverterLatLng(ref markerLat, ref markerLng, GpsDataType.WGS84, GpsDataType.GCJ02);
+            markerPosition = new PointLatLng(markerLat, markerLng);
+
+            return true;
+        }
+
+        private void ShowGuidedTarget(CopterModel copterModel, PointLatLng markerPosition)
+        {
+            var mapContext = copterModel.CopterMapContext;
+            mapContext.TargetMarker.Position = markerPosition;
+
+            var targetShape = mapContext.TargetMarker.Shape;
+
+            if (targetShape != null)
+            {
+                targetShape.Visibility = Visibility.Visible;
+            }
+
+            // The two points of the target line run from the copter's current position to the new
+            // target.
+            _lineTargetMarker.Points[0] = mapContext.CopterMarker.Position;
+            _lineTargetMarker.Points[1] = mapContext.TargetMarker.Position;
+            _lineTargetMarker.RegenerateShape(((GMapMarker) _lineTargetMarker).Map);
+            IsShowedLineTargetMarker = true;
+        }
+
+        private static void ReleaseConfirmTouch(FrameworkElement element, RoutedEventArgs e)
+        {
             if (e is TouchEventArgs touchEventArgs)
             {
-                element.ReleaseTouchCapture(touchEventArgs.TouchDevice);
+                element?.ReleaseTouchCapture(touchEventArgs.TouchDevice);
             }
         }
     }
